The compare view offers some CAM differences for acceptance that cannot be applied. If a tappet exists only in the right project and the left project has no list to hold it, because its whole track is missing there, the tappet is still reported as acceptable, and accepting it records an insertion without a target list. Also, a list member paired with a simple value is refused by the check, yet accepting that pair records a deletion. The check and the acceptance should always agree, and nothing should be recorded that has no place in the left project. All other acceptances should behave as they do now.

CanAcceptSingle and AcceptSingle are meant to be two views of one decision: the first says whether a pair can be accepted, the second records it in m_modifications. The comment on AcceptSingle even says that it follows the same cases. In fact each method spells the cases out for itself, and the two versions have drifted apart in one place and share a blind spot in another.

The blind spot is the one-sided list member. CanAcceptSingle answers true as soon as one side is an IDiffGenericListMemberNode and the other side is null. It never asks whether there is a list in the left project that the member could be removed from or added to. AcceptSingle then calls GetParentListNode, which takes the Left of the parent pair and casts it with as. When that side is absent, the result is null, and the null goes straight into AcceptInsertionToList.

This can come up with ordinary data. A tappet belongs to a tappet track, and DiffNodeTappet is built with the ID of that track. If a track exists only in the right project, the viewer probably pairs the track's tappet list with nothing on the left, and each tappet in it with nothing as well. The tappet itself looks like a plain insertion, but the list it should go into does not exist on the left.

What the modifications table does with a null list still has to be checked. It probably either throws at once or keeps an entry that fails when it is assigned. Neither is a good answer to a user who was told that the difference can be accepted, so I want the refusal to come before the table is involved at all.

The drift concerns a list member facing something that is neither a list member nor null. For a left list member and a right simple value, CanAcceptSingle tests selection.Right is null, finds it false, and ends at return false. AcceptSingle looks only at the results of its two casts. There rightNode is null because the cast fails, not because the side is empty, so the branch for leftNode != null runs and records a deletion. A refused pair would therefore remove an entry from the left project if it ever reached AcceptSingle.

Both faults have the same cause, so I want the decision made once. A private GetAcceptAction classifies the pair as an override, a deletion, an insertion or nothing, and hands back the left list for the two cases that need it. CanAcceptSingle reports whether the answer differs from AcceptAction.None, and AcceptSingle branches on the same answer. After that the two methods cannot disagree about a pair.

The smaller alternative is to put a parent check into the two one-sided conditions of CanAcceptSingle and stricter conditions into AcceptSingle. That would repair today's two cases, but it would leave two hand-kept copies of the rules, which is how the mismatch arose. Another option is for AcceptSingle to call CanAcceptSingle first. That still leaves it to work out for itself which kind of acceptance applies, and it would look up the parent twice.

I also consider making the acceptance of such a tappet bring its track along. I decide against it, because the user selected one tappet, and silently inserting a whole track would apply more than was selected. The track is itself a list member, probably paired with nothing on the left, and its own list should be present there. Accepting the track remains the way to bring its contents over.

Take a right-only tappet whose parent pair has a null Left. Under the present lines CanAcceptSingle returns true, and AcceptSingle calls AcceptInsertionToList with null and the tappet node, then returns true. Under the new lines rightIsMember is true and selection.Left is null, so the action is first set to InsertIntoList. GetParentListNode then yields null, and GetAcceptAction returns None. CanAcceptSingle returns false, and neither list branch of AcceptSingle runs.

Now take a right-only tappet in a track that both projects have. The parent pair's Left is the left tappet list, so GetAcceptAction returns InsertIntoList together with that list. CanAcceptSingle returns true as before, and AcceptSingle passes the same list and the same rightNode to AcceptInsertionToList and returns true. For the mismatched pair of a left list member and a right simple value, the answer is None in both methods, where AcceptSingle records a deletion today.

The order of the tests matters. Two simple values are still examined first and lead to AcceptValueModification, and two list members come next and lead to the same call, so I can fold those two branches of AcceptSingle into one. Neither case touches the parent. The return value for overrides also stays as it is: they still fall through to the final return false, which the comment on the method describes. That convention looks odd, but the viewer may rely on it, and it is not part of this problem.

One consequence deserves care. CanAcceptSingle now asks the viewer for the parent pair when a list member stands alone, which it does not do today. ParentViewer therefore has to be set before that question, not only before the acceptance. The selection comes from the viewer, so this is probably always true in practice, but I want the comment on the m_parentViewer field to state the wider requirement. The provider's constructor does not change, so the CamDiffViewFactory code that creates it is unaffected.

Deletions go through the same parent check, for symmetry and because AcceptDeletionFromList also needs a real list. I do not expect this to refuse anything in normal use: a member that is present on the left should have its list on the left too. The comment in GetParentListNode should say when null is a legitimate answer, since that null now decides whether a pair can be accepted and is no longer an oddity of the cast.

Tests should use a stub viewer that returns a chosen parent pair, and should check both methods on every pair. The important cases are a right-only member without a left list, which must give false and leave IsDirty false, and the same member with a left list, which must give true and be recorded against that list. A left member facing a simple value must be refused and leave nothing recorded. Pairs of two simple values and of two list members should still be acceptable and still return false from AcceptSingle, so that the shared decision does not disturb them.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Accepts pairs of simple values, and any pair where one side is a list member and the
-        /// other is a list member or absent. A list member paired with a simple value returns
-        /// false, and so does a pair with both sides absent.
+        /// Accepts pairs of simple values and pairs of list members. A list member whose other side
+        /// is absent is accepted only when the left project has the list to delete it from or to
+        /// insert it into. A list member paired with a simple value returns false, and so does a
+        /// pair with both sides absent.
         /// </summary>
         public bool CanAcceptSingle(IDiffGenericNodePair selection) {
 
@@ -79,30 +80,13 @@
                 throw new ArgumentNullException("selection");
             }
 
-            // regular value diffs can always be matched up
-            if (IsSimpleValueModification(selection)) {
-                // can accept: special case
-                return true;
-            }
-
-            // CamPoint/CamSegment diffs can always be matched up
-            // Direct override of element? Always possible.
-            if (selection.Left is IDiffGenericListMemberNode && selection.Right is null) {
-                return true;
-            }
-            if (selection.Right is IDiffGenericListMemberNode && selection.Left is null) {
-                return true;
-            }
-            if (selection.Left is IDiffGenericListMemberNode && selection.Right is IDiffGenericListMemberNode) {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Follows the same cases as CanAcceptSingle. Value overrides fall through to the final
-        /// return false, so true is returned only when a list member was deleted or inserted.
+            return GetAcceptAction(selection, out _) != AcceptAction.None;
+        }
+
+        /// <summary>
+        /// Acts on the same GetAcceptAction result that CanAcceptSingle reports, so a refused pair
+        /// is never recorded. Value overrides fall through to the final return false, so true is
+        /// returned only when a list member was deleted or inserted.
         /// </summary>
         public bool AcceptSingle(IDiffGenericNodePair selection) {
 
@@ -112,29 +96,24 @@
 
             var leftNode  = selection.Left as IDiffGenericListMemberNode;
             var rightNode = selection.Right as IDiffGenericListMemberNode;
-
-            if (IsSimpleValueModification(selection)) {
-
+            var action    = GetAcceptAction(selection, out var parentListNode);
+
+            if (action == AcceptAction.OverrideValue) {
+
+                // For two list members this performs a coordinate override.
                 m_modifications.AcceptValueModification(selection);
 
-            } else if (leftNode != null && rightNode != null) {
-
-                // Default handling for this case: perform a coordinate override.
-                m_modifications.AcceptValueModification(selection);
-
-            } else if (leftNode != null) {
+            } else if (action == AcceptAction.DeleteFromList) {
 
                 // deletion of point, move up
-                var parentListNode = GetParentListNode(selection);
                 // A member present only on the left is removed from the left list, so that the
                 // left side matches the right.
                 m_modifications.AcceptDeletionFromList(parentListNode, leftNode);
                 return true;
 
-            } else if (rightNode != null) {
+            } else if (action == AcceptAction.InsertIntoList) {
 
                 // insertion of point, move up
-                var parentListNode= GetParentListNode(selection);
                 // A member present only on the right is added to the left list.
                 m_modifications.AcceptInsertionToList(parentListNode, rightNode);
                 return true;
@@ -150,6 +129,47 @@
 
 
         #region Acceptance settings
+
+        /// <summary>
+        /// What accepting a pair does to the left project. None means it cannot be accepted.
+        /// </summary>
+        private enum AcceptAction { None, OverrideValue, DeleteFromList, InsertIntoList }
+
+        /// <summary>
+        /// Decides for both CanAcceptSingle and AcceptSingle what accepting the pair means.
+        /// parentListNode receives the left project's list to delete from or insert into, and is
+        /// null for the other actions.
+        /// </summary>
+        private AcceptAction GetAcceptAction(IDiffGenericNodePair selection, out IDiffGenericListNode parentListNode) {
+
+            parentListNode = null;
+
+            // regular value diffs can always be matched up
+            if (IsSimpleValueModification(selection)) {
+                return AcceptAction.OverrideValue;
+            }
+
+            bool leftIsMember  = selection.Left is IDiffGenericListMemberNode;
+            bool rightIsMember = selection.Right is IDiffGenericListMemberNode;
+
+            // CamPoint/CamSegment diffs can always be matched up
+            if (leftIsMember && rightIsMember) {
+                return AcceptAction.OverrideValue;
+            }
+
+            AcceptAction action;
+            if (leftIsMember && selection.Right is null) {
+                action = AcceptAction.DeleteFromList;
+            } else if (rightIsMember && selection.Left is null) {
+                action = AcceptAction.InsertIntoList;
+            } else {
+                return AcceptAction.None;
+            }
+
+            // Without a list in the left project there is nothing to delete from or insert into.
+            parentListNode = GetParentListNode(selection);
+            return parentListNode != null ? action : AcceptAction.None;
+        }
 
         /**
          * <returns>
@@ -174,7 +194,8 @@
          */
         private IDiffGenericListNode GetParentListNode(IDiffGenericNodePair selection) {
             // The parent pair comes from the viewer, so ParentViewer must be set first. The as
-            // cast yields null when the parent's left side is not a list node.
+            // cast yields null when the parent's left side is not a list node or is absent, as for
+            // a tappet whose whole track exists only in the right project.
             return GetParent(selection).Left as IDiffGenericListNode;
         }
 
@@ -651,8 +672,9 @@
         private readonly Guid m_gdObjRight;
 
         /// <summary>
-        /// Assigned through ParentViewer and used by GetParent, so it must be set before a list
-        /// insertion or deletion is accepted.
+        /// Assigned through ParentViewer and used by GetParent, so it must be set before
+        /// CanAcceptSingle or AcceptSingle is called for a list member that is present on one side
+        /// only.
         /// </summary>
         private IDiffGenericViewer m_parentViewer;
         private readonly IDiffGenericModificationsTable m_modifications;
